The summary query and the detail query behind this window each spell out the same acceptance number and request division filters and the same query group. If one copy is changed and the other is missed, the two grids quietly show results for different conditions. Keep that shared part in one place, with both grids getting exactly the data they get today.

Both grid loads do the same work by hand. totality_inquiry builds a list of MySqlParameter, adds @iAcceptanceNum and @iRequestDiv from the two filter fields, calls ExecuteData with "EDIResult" and "N010Load", and binds the table to gridControl2. Reason_detailView repeats all of that for "N010Reason" and differs only in one more parameter, @iDemandNum, and in the grid it fills. The detail rows are meant to belong to the summary above them, so the shared filters are really one decision written twice. Renaming a parameter or adding a third filter means finding both copies, and nothing in the compiler complains if only one is updated.

I want one private method that owns the query group and the two filters, taking the query name and any further parameters. A smaller step would be a helper that returns only the prepared list, but then each caller still repeats the "EDIResult" argument, the ExecuteData call and the local table. Going the other way and passing the target grid in as well would hide the binding, which is the one thing that truly belongs to each caller. Returning the DataTable sits between those two. A params array suits the extra values, because the summary has none and the detail has one, so neither call needs to build a list.

With an acceptance number of "1001", a request division of "2" and a focused DemandNum of "7", the summary today sends @iAcceptanceNum = "1001" and @iRequestDiv = "2" to N010Load, and the detail sends those two followed by @iDemandNum = "7" to N010Reason. Afterwards the lists are the same, in the same order, since the shared pair goes in first and the extras are appended. If the request division is empty and the acceptance number is "1001", the summary still runs and still sends the empty string, because the early return needs both to be empty and stays in totality_inquiry.

That early return should not move into the shared method. The detail lookup has no such check next to its query, so moving it would change when that query runs. The demand number is likewise still read from the focused row by Reason_detailView before the call, and the comment about column names matching gridView2 stays beside the summary binding it describes. The method has to be an instance one, as it goes through _dbGALRERIAEdi. Nothing public changes, so ReadResultTotal, which creates this form in a using statement, is unaffected.

A test would probably need a stand-in for the database service. It should pin the query group, the query name and the ordered parameter names and values for each load: two parameters for N010Load, three for N010Reason with the demand number last. It is also worth checking that each returned table lands in its own grid, gridControl2 for the summary and gridControl3 for the detail, since mixing those up is the easiest slip in this kind of tidy-up.

@@ -62,18 +62,26 @@
             if (string.IsNullOrEmpty(_strAcceptanceNum) && string.IsNullOrEmpty(_strRequestDiv))
                 return;
 
+            // The table is bound as returned, so its column names must match the FieldName of each
+            // gridView2 column.
+            gridControl2.DataSource = QueryWithFilters("N010Load");
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs an EDIResult query with the two shared filters, followed by any extra parameters.
+        /// </summary>
+        private DataTable QueryWithFilters(string strQueryName, params MySqlParameter[] extraParams)
+        {
             List<MySqlParameter> param = new List<MySqlParameter>();
 
             param.Add(new MySqlParameter("@iAcceptanceNum", _strAcceptanceNum));
             param.Add(new MySqlParameter("@iRequestDiv", _strRequestDiv));
+            param.AddRange(extraParams);
 
-            // The table is bound as returned, so its column names must match the FieldName of each
-            // gridView2 column.
-            DataTable dt = _dbGALRERIAEdi.ExecuteData("EDIResult", "N010Load", param);
+            return _dbGALRERIAEdi.ExecuteData("EDIResult", strQueryName, param);
+        }
 
-            gridControl2.DataSource = dt;
-        }
-        #endregion
         #region 세부처리내역 조회
         private void Reason_detailView(string strDetailsSerialNum)
         {
@@ -89,16 +97,7 @@
                 {
                     strDemandNum = (gridView2.GetFocusedRowCellValue("DemandNum")).ToString();
 
-                    List<MySqlParameter> param = new List<MySqlParameter>();
-
-                    param.Add(new MySqlParameter("@iAcceptanceNum", _strAcceptanceNum));
-                    param.Add(new MySqlParameter("@iRequestDiv", _strRequestDiv));
-                    param.Add(new MySqlParameter("@iDemandNum", strDemandNum));
-
-
-                    DataTable dt = _dbGALRERIAEdi.ExecuteData("EDIResult", "N010Reason", param);
-
-                    gridControl3.DataSource = dt;
+                    gridControl3.DataSource = QueryWithFilters("N010Reason", new MySqlParameter("@iDemandNum", strDemandNum));
                 }
             }
         }
